Browsing by mDNS gives a caller only the instance name, its TXT pairs and one IPv4 address. The SRV record already tells us the host name and the port the service listens on, but both are thrown away. Callers are left to assume a default port. A host that announces only IPv6, or several addresses, shows up with an empty or partial address. Each found service should also report its SRV host name, its port and every address the host announced, IPv4 and IPv6. The existing name, TXT and single address must keep their current values so present callers see no difference.

Today Browse sends one PTR query, sleeps, and then joins the collected records per instance. For each PTR target it fills Txt from the TXT records, and looks up the SRV record only to read its Target. It then looks up the first ARecord for that target and copies its address into Address. Everything else in the SRV record is discarded, the port included. Every AAAA record and every A record after the first is ignored too. A caller can only hope the service runs on whatever port it guesses.

The port is the clearest gap, since SRV exists precisely to say where a service listens. Zero-configuration services are free to pick any port, and the responder already tells us which one. The host name is worth keeping as well. It is stable across DHCP changes, and a caller can log it or resolve it again later. The addresses are the third gap. A device on a dual-stack link often answers with several A and AAAA records in the additional section. A device that only has a link-local IPv6 address currently shows up with an empty Address and looks unreachable.

I considered putting the IPv6 address into Address when no A record exists. Callers probably build a URL by concatenating Address, though. An IPv6 literal there would need brackets, so that fallback would quietly hand them a broken URL where today they get an empty string they can test for. So Address stays exactly as it is: the text of the first A record for the SRV target, or empty. The new information goes into separate members on SOLNOTECMdnsService. Host is a string defaulting to empty, like Name and Address. Port is an int that stays 0 when no SRV record arrived. Addresses is a get-only list, initialised like Txt, holding the text of every A address followed by every AAAA address for the host.

In the join, I keep the SRVRecord itself instead of only its Target. When it exists, I copy Target into Host, guarded with a null-conditional, and its Port into Port. The ushort widens to int without a cast. The existing ARecord lookup and the assignment to Address stay untouched. After them I fill Addresses from a small static helper placed next to onAnswer. The helper takes the snapshot list and the host. It returns an empty list when host is null, which happens when no SRV record answered. Otherwise it collects the ARecord addresses and then the AAAARecord addresses whose Name equals the host, and applies Distinct. Distinct matters because onAnswer appends both Answers and AdditionalRecords from every message. A device that answers twice, or repeats its A record in both sections, would otherwise be listed twice. IPv4 comes first so that the first element of Addresses equals Address whenever Address is set, which keeps the two views consistent.

For an example, suppose an instance "meter._http._tcp.local" answers. Its SRV record points to "meter-1.local" on port 8080, with A 192.168.1.20 and AAAA fe80::1 in the additional records. Today the result is Name "meter._http._tcp.local", Address "192.168.1.20", and the port and IPv6 address are lost. After the change, Name and Address are the same, Host is "meter-1.local", Port is 8080, and Addresses is "192.168.1.20" then "fe80::1". If the same device has no IPv4 address, Address stays empty as before, while Addresses holds "fe80::1". A caller that wants IPv6 can now find it.

If a responder answers the PTR but never sends SRV, Host stays empty, Port stays 0 and Addresses is empty. That matches today's empty Address and is easy for a caller to detect. The console line "SOLNOTECMdns found … at …" stays as it is, so existing log output does not change.

The header comment describes what each record contributes: SRV names the host and A gives its address. Once SRV also supplies the port and AAAA is read, that comment needs correcting to mention the port and the IPv6 addresses.

A test should feed a fixed list of records through the join and pin down several cases. Port and Host must come from SRV. Address must still be the first A address. Addresses must list IPv4 before IPv6 with duplicates removed. A missing SRV must leave Host empty, Port 0 and Addresses empty. The existing caller that receives the list of services must get identical Name, Address and Txt values.

@@ -1,7 +1,8 @@
 /*
  * Browses the local link by mDNS: Browse sends one query for a service type, collects every
  * record that answers for the given seconds, and joins them into one SOLNOTECMdnsService per
- * instance: PTR names the instance, SRV its host, TXT its key/value pairs and A the host's address.
+ * instance: PTR names the instance, SRV its host and port, TXT its key/value pairs and A the host's address.
+ * Every A and AAAA address announced for the host is also kept, IPv4 first, without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
     public class SOLNOTECMdnsService
     {
         public string Name { get; set; } = string.Empty;
+        public string Host { get; set; } = string.Empty;
+        public int Port { get; set; }
         public string Address { get; set; } = string.Empty;
+        public List<string> Addresses { get; } = new List<string>();
         public Dictionary<string, string> Txt { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
@@ -53,15 +57,33 @@
                             int i = pair.IndexOf('=');
                             if (i > 0) s.Txt[pair.Substring(0, i)] = pair.Substring(i + 1);
                         }
-                    DomainName host = all.OfType<SRVRecord>().FirstOrDefault(r => r.Name == instance)?.Target;
+                    SRVRecord srv = all.OfType<SRVRecord>().FirstOrDefault(r => r.Name == instance);
+                    DomainName host = srv?.Target;
+                    if (srv != null)
+                    {
+                        s.Host = host?.ToString() ?? string.Empty;
+                        s.Port = srv.Port;
+                    }
                     ARecord a = all.OfType<ARecord>().FirstOrDefault(r => r.Name == host);
                     if (a != null) s.Address = a.Address.ToString();
+                    s.Addresses.AddRange(addressesOf(all, host));
                     onConsole?.Invoke("SOLNOTECMdns found " + s.Name + " at " + s.Address);
                     found.Add(s);
                 }
             }
             catch (Exception e) { onException?.Invoke("SOLNOTECMdns Browse " + service, e); }
             return found;
+        }
+
+        static List<string> addressesOf(List<ResourceRecord> all, DomainName host)
+        {
+            var list = new List<string>();
+            if (host == null) return list;
+            foreach (ARecord r in all.OfType<ARecord>().Where(r => r.Name == host))
+                list.Add(r.Address.ToString());
+            foreach (AAAARecord r in all.OfType<AAAARecord>().Where(r => r.Name == host))
+                list.Add(r.Address.ToString());
+            return list.Distinct().ToList();
         }
 
         void onAnswer(object sender, MessageEventArgs e)
